The table of violation codes can only be asked about one code at a time. A settings page or report that wants to show every rule of a rule set has to keep its own list of codes, which falls out of step when a rule is registered here. Callers should be able to ask for the codes of a rule set and get them in a stable order, the order of registration. Asking for a combined rule set should cover every version in it. The catch-all Unknown entry is not a real rule and should not appear. Making violations must work as before.

The knowledge of which rule belongs to which rule set sits in one private table. Register builds a Rule with its group, type and severity and stores it in the rules Hashtable under the code. Both the table and the Rule class are private, so the grouping can be used to stamp a violation but not to answer the reverse question: which codes does this rule set have?

That question is a natural one. The preference view calls Make with a null owner and a code derived from the key of a table entry, so it already treats this class as a source of facts about rules rather than only as a maker of violations on diagram objects. It has to bring the codes itself, though. Any such list kept elsewhere is a second copy of what the static constructor states, and nothing ties the two together when a rule is registered.

I want a public GetCodes that takes a ValidationGroup and returns an array of TViolationCode. Codes are enough, because a caller that needs the default severity or the kind can pass each code to Make, just as the preference view does now. Returning Rule objects would mean opening up a private class with writable fields, and then a caller could alter the table by accident.

The matching needs some thought because the group is a flag value. The BPMN entries carry the combined value 7, while export entries name one version, such as BPEL11 with 16 or XPDL20 with 128. Plain equality would fail in both directions: asking for the BPMN version with value 1 would miss entries stored as 7, and asking for a combination of export versions would miss entries stored under one of them. Testing for a shared bit, (rule.Group & group) != 0, handles both. A request for XPDL20 gives 128 & 128, which matches, and for an entry under BPEL11 gives 16 & 128, which is zero and does not. A request with no bits set matches nothing and yields an empty array.

Order is the second point. I could walk the Hashtable directly, but its enumeration order follows hash buckets and not the sequence of Register calls, so a page built on it would show rules in an arbitrary arrangement. Sorting by the numeric value of the code would be stable, but it would tie the display to how the enum happens to be declared. The constructor already lists entries in a sensible sequence, so I keep an ArrayList named ruleCodes beside the table and let Register append to it. ArrayList comes from System.Collections, the same namespace as the Hashtable, so no new import is needed.

Registering a code twice is allowed today: the indexer overwrites the earlier entry instead of throwing. The list must not turn that into a repeated code, so Register appends only when the table does not contain the code yet, and it has to check this before the assignment. The overwriting itself stays. A code registered first under BPEL11 and later under XPDL20 would keep its first place in the sequence but match only XPDL20, because GetCodes reads the group from the table when it is called and not from anything stored in the list.

Unknown needs its own treatment. It is registered with ValidationGroup.BPMN so that Make has something to fall back on, which means a bare bit test would report it as a BPMN rule, and as the very first one. Its entry must remain in the table, so I leave it out of the list in Register instead. Then GetCodes needs no special case. With a request for ValidationGroup.BPMN, the result starts with BPMN_START_EVENT_INCOMING_FLOW and continues with BPMN_END_EVENT_OUTGOING_FLOW; without the exclusion it would start with Unknown. Under the present code the same request cannot be made at all.

Each call builds a fresh array through ToArray, so a caller that sorts or changes its result does not disturb the next one. Both static fields have initializers, and these run before the body of the static constructor, so ruleCodes exists when the first Register call reaches it. After that nothing writes to the list, which leaves it as safe to read as the table.

One comment becomes false with this. The summary of the static constructor says that order does not matter except for duplicates, and from now on the order of the calls is what GetCodes returns. I rewrite it to say so, and to say that a duplicate keeps its first place. The comment at the fallback entry should also explain that it is kept out of the listing, since its BPMN group suggests otherwise. Make is not touched, so the call that BPMNObject uses to add a violation to itself gets the same result as now.

Tests should pin that the BPMN listing begins with the two codes above and lacks Unknown, that a request for XPDL20 and one for BPEL11 share no code, and that a request combining the two returns the codes of both, each once. One more should change an element of a returned array and check that a second call is unaffected. A last one should confirm that Make with Unknown still gives a violation of severity Info, because the exclusion must reach the list only and never the table.

@@ -5,7 +5,8 @@
  * once, before any static member is used, so Make always sees the full table. Make falls back to
  * the entry of TViolationCode.Unknown for a code that was never registered, so that entry must
  * stay in the table. GetText builds its resource reader on the first call and reuses it for every
- * later key.
+ * later key. GetCodes lists the codes of a rule set in the order of their registration; it leaves
+ * out TViolationCode.Unknown, which is only the fallback of Make.
  */
 using System.Collections;
 using System.Reflection;
@@ -30,7 +31,8 @@
 			/// <summary>
 			/// The rule set as a flag value. The BPMN entries use the combined BPMN value (1|2|4 =
 			/// 7), while the export entries each name a single version, such as BPEL11 (16) or
-			/// XPDL20 (128).
+			/// XPDL20 (128). GetCodes takes an entry when this value shares a bit with the rule set
+			/// asked for, so a combined value there finds the entries of each of its versions.
 			/// </summary>
 			public ValidationGroup Group;
 			/// <summary>
@@ -48,18 +50,26 @@
 		/// </summary>
 		private static readonly Hashtable rules = new Hashtable();
 		/// <summary>
+		/// The registered codes in the order of their first registration, which the Hashtable does
+		/// not keep. Unknown is not in it, since it is the fallback of Make and not a rule of its
+		/// own. Only Register writes to it.
+		/// </summary>
+		private static readonly ArrayList ruleCodes = new ArrayList();
+		/// <summary>
 		/// Null until the first GetText call, then built once and kept for the life of the process.
 		/// </summary>
 		private static ResourceHelper resourceHelper;
 
 		/// <summary>
-		/// Order does not matter here except for duplicates. Register stores through the indexer,
-		/// so a code registered twice keeps its last entry instead of throwing.
+		/// The order here is the order in which GetCodes lists the codes, so a new entry belongs
+		/// beside the others of its rule set. Register stores through the indexer, so a code
+		/// registered twice keeps its last entry, at its first place, instead of throwing.
 		/// </summary>
 		static Violations()
 		{
 			// The fallback entry for Make. Without it, an unregistered code would make the lookup
-			// in Make return null and the next line would throw.
+			// in Make return null and the next line would throw. It carries the BPMN group, but
+			// Register keeps it out of the codes that GetCodes lists.
 			Register(TViolationCode.Unknown, ValidationGroup.BPMN, ValidationType.Attribute, SyntaxViolation.TSeverity.Info);
 			Register(TViolationCode.BPMN_START_EVENT_INCOMING_FLOW, ValidationGroup.BPMN, ValidationType.Element, SyntaxViolation.TSeverity.Error);
 			Register(TViolationCode.BPMN_END_EVENT_OUTGOING_FLOW, ValidationGroup.BPMN, ValidationType.Element, SyntaxViolation.TSeverity.Error);
@@ -217,9 +227,38 @@
 			rule.Group = group;
 			rule.Type = type;
 			rule.Severity = severity;
+			// Must come before the assignment below: a code joins the list only while the table
+			// does not hold it yet, so a repeated code is not listed twice.
+			if (code != TViolationCode.Unknown && !rules.ContainsKey(code))
+			{
+				ruleCodes.Add(code);
+			}
 			// Assigns through the indexer rather than Add, so a repeated code overwrites its
 			// earlier entry instead of throwing.
 			rules[code] = rule;
+		}
+
+		/// <summary>
+		/// The codes of all rules in the given rule set, in the order of their registration. A
+		/// combined value gives the rules of every rule set in it. The array is empty if no rule
+		/// belongs to the rule set, and it never holds TViolationCode.Unknown.
+		/// </summary>
+		public static TViolationCode[] GetCodes(ValidationGroup group)
+		{
+			ArrayList codes = new ArrayList();
+			foreach (TViolationCode code in ruleCodes)
+			{
+				Rule rule = (Rule)rules[code];
+				// One shared bit is enough. Equality would miss a single BPMN version, because
+				// the BPMN entries hold the combined value, and any combination of export
+				// versions, because those entries hold one version each.
+				if ((rule.Group & group) != 0)
+				{
+					codes.Add(code);
+				}
+			}
+			// A new array for every call, so a caller may sort or change its own.
+			return (TViolationCode[])codes.ToArray(typeof(TViolationCode));
 		}
 
 		/// <summary>
